Smart Bark always says the same thing about a smart object, however many activities that object's animations cover. A desk with both typing and reading animations only ever gets the typing bark, so its reading clips are never heard and a human who stays there sounds stuck.

When one input fires repeatedly for the same smart object, the barks should move through all the activities its animations are named after, in animation order, then begin again. Main and Alt should progress independently, and switching to another smart object should start from its first activity. Objects offering only one bark should sound as they do today.

The node turns a smart object's animation names into a bark name and hands that to its inner HumanBark. The choice is made in BarkFor, which returns as soon as one animation name contains one of the strings in ActivityBarks. Nothing about earlier calls enters into it, so the same array always gives the same answer, and every activity after the first match is unreachable for that object.

Take MainAnims holding "Desk_Typing", "Desk_Reading" and "Desk_Typing_Fast". Today the first name contains "Typing", the method returns, and every Main_Bark on that object passes "Typing" to m_Bark.In. The second name is never examined. What I want is "Typing" on the first call, "Reading" on the second, and "Typing" again on the third, with the third animation adding nothing new because its activity is already in the sequence.

That needs two things the class lacks: the full set of barks an object offers, and some memory of where the sequence stands. I split them accordingly. BarksFor becomes a pure function from animation names to an ordered list without duplicates, and NextBark picks from that list using what was barked last. Keeping the matching free of state means the naming rules can be read without thinking about turns.

Random choice would be the shorter route, but it can repeat the same activity several times in a row, which is the very effect I am trying to remove, and it would make the very first bark unpredictable. Going in order keeps the first bark about any object exactly what it is today, since the first list entry is found by the same comparison over the same names. It is also far easier to check.

For the memory I store the last bark itself instead of an index. If the animation array on the object changes between two calls, an index could point at an unrelated entry or past the end, while looking the last bark up in the fresh list either finds its real position or gives -1. Adding one and taking the remainder by the list's count then yields the following entry, the first entry after the last one, or the first entry when the old bark is gone. One expression covers all three.

The memory also holds the smart object. Without it, a human leaving a desk after "Typing" for another desk that offers "Typing" and "Reading" would open with "Reading" there, which looks arbitrary. Comparing the object first means a new one always begins at its own first activity. Coming back to the earlier desk later also starts over, because only the latest object is remembered; a table of positions per object would have to be cleaned up as objects go away, and that is more machinery than this deserves.

Main_Bark and Alt_Bark read different arrays, so they each get their own BarkTurn. With a shared one, an Alt bark of "Laugh" in between two Main barks would replace the remembered "Typing", the lookup in the main list would fail, and the main sequence would fall back to its beginning. Alternating the two inputs could then keep the second main activity out of reach for good, which is the present problem again in a narrower form.

One matching detail I keep deliberately: an animation contributes at most one activity, the first that matches in the order of ActivityBarks. A name such as "Reading_Laugh" gives "Reading" now, and I would not have it start producing "Laugh" as a second step, since that word may only describe a variation of the pose. So the early return becomes a break out of the inner loop, guarded by a check that the activity is not in the list yet.

The fallback has to survive as well. With MainAnims of "Sit_Idle" and "Sit_Look", no activity matches and the present code returns "Sit_Idle". In the new code the list is still empty after the loop, so that first name is added as the only entry, and a list of one always steps back to itself: "Sit_Idle" on every call, as before. When the array is null or empty, or when nothing matches and the first name is empty, the list stays empty, NextBark returns null, and the existing check skips m_Bark.In. I leave the turn untouched in that case, because nothing was barked.

The turn advances when the bark is handed over, not when a clip is actually heard. HumanBark probably has its own rules about a speaker who is already talking, and if it drops a request the sequence will skip that activity for one round. That still has to be checked in play, but since the sequence wraps, a dropped activity comes round again, so I accept it.

From the outside the node keeps its shape: both inputs take the same GameObject, and the Out event is left alone. SmartObjectBehavior holds two of these nodes and ties its handlers to Out, so that code goes on compiling unchanged. Each node has its own memory, so the two do not influence each other's sequence. The class summary says the first matching activity is taken, which stops being the whole truth, so it has to describe the turns and when they start over.

A test should pin down the desk sequence of "Typing", "Reading", "Typing", and the constant "Sit_Idle" for the object without activities. It should also fire Alt between two Main barks and see the main sequence carry on undisturbed, then switch to a second object and expect that object's first activity. A last case worth having is an array that changes between calls so the remembered bark is no longer offered, where the next bark should be the first of the new list.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Makes the owning human bark about the smart object being used. The bark follows the smart
 /// object's animations: Main_Bark looks at its MainAnims, Alt_Bark at its AltAnims, and takes the
-/// first activity bark HumanBark knows ("Typing", "Reading", ...) that an animation is named after;
-/// with none, the first animation name is used as is. The bark itself is played by a HumanBark
+/// activity barks HumanBark knows ("Typing", "Reading", ...) that the animations are named after;
+/// with none, the first animation name is used as is. When there are several, each input takes them
+/// in turn for as long as it keeps barking about the same smart object, and starts over with the
+/// first one when the smart object changes. The bark itself is played by a HumanBark
 /// node with the owner as speaker. Out fires once the bark is issued.
 /// </summary>
 [NodePath("Graphs")]
@@ -26,6 +29,19 @@
 
 	/// <summary>The bark node that picks and plays the clip; it runs with this node's owner.</summary>
 	private HumanBark m_Bark = new HumanBark();
+
+	/// <summary>Where an input stands: the smart object it barked about last and the bark it took.</summary>
+	private class BarkTurn
+	{
+		public GameObject SmartObject;
+		public string LastBark;
+	}
+
+	/// <summary>The turn of Main_Bark.</summary>
+	private BarkTurn m_MainTurn = new BarkTurn();
+
+	/// <summary>The turn of Alt_Bark, kept apart so that the two inputs do not disturb each other.</summary>
+	private BarkTurn m_AltTurn = new BarkTurn();
 
 	public override void SetParent(GameObject g)
 	{
@@ -67,21 +83,26 @@
 	public void Main_Bark([FriendlyName("Smart Object", "")] GameObject Smart_Object)
 	{
 		SmartObject_Component smart = Smart_Object == null ? null : Smart_Object.GetComponent<SmartObject_Component>();
-		Bark(smart == null ? null : smart.MainAnims);
+		Bark(Smart_Object, smart == null ? null : smart.MainAnims, m_MainTurn);
 	}
 
 	[FriendlyName("Alt Bark", "")]
 	public void Alt_Bark([FriendlyName("Smart Object", "")] GameObject Smart_Object)
 	{
 		SmartObject_Component smart = Smart_Object == null ? null : Smart_Object.GetComponent<SmartObject_Component>();
-		Bark(smart == null ? null : smart.AltAnims);
+		Bark(Smart_Object, smart == null ? null : smart.AltAnims, m_AltTurn);
 	}
 
-	private static string BarkFor(string[] anims)
+	/// <summary>
+	/// The barks the animations offer, in animation order and each only once: at most one activity
+	/// per animation, or the first animation name when there is no activity at all.
+	/// </summary>
+	private static List<string> BarksFor(string[] anims)
 	{
+		List<string> barks = new List<string>();
 		if (anims == null || anims.Length == 0)
 		{
-			return null;
+			return barks;
 		}
 		foreach (string anim in anims)
 		{
@@ -89,16 +110,38 @@
 			{
 				if (anim != null && anim.IndexOf(bark, StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-					return bark;
+					if (!barks.Contains(bark))
+					{
+						barks.Add(bark);
+					}
+					break;
 				}
 			}
 		}
-		return string.IsNullOrEmpty(anims[0]) ? null : anims[0];
+		if (barks.Count == 0 && !string.IsNullOrEmpty(anims[0]))
+		{
+			barks.Add(anims[0]);
+		}
+		return barks;
 	}
 
-	private void Bark(string[] anims)
+	/// <summary>Takes the bark after the last one, or the first for a new smart object; null with no barks.</summary>
+	private static string NextBark(GameObject smartObject, List<string> barks, BarkTurn turn)
 	{
-		string bark = BarkFor(anims);
+		if (barks.Count == 0)
+		{
+			return null;
+		}
+		// A last bark that is no longer offered gives -1 too, which leads back to the first one.
+		int last = turn.SmartObject == smartObject ? barks.IndexOf(turn.LastBark) : -1;
+		turn.SmartObject = smartObject;
+		turn.LastBark = barks[(last + 1) % barks.Count];
+		return turn.LastBark;
+	}
+
+	private void Bark(GameObject smartObject, string[] anims, BarkTurn turn)
+	{
+		string bark = NextBark(smartObject, BarksFor(anims), turn);
 		if (bark != null)
 		{
 			m_Bark.In(true, null, bark, false, null);
